Every history row written when a product link is added to or removed from a contract's undertaking carries the same fixed sentence and always gives the contract as its source. Someone auditing a contract cannot tell why a unit was unlinked, or whether another part of the system did it.

Let the code that saves or removes a link optionally state the source and a short free-text reason, and have both appear in the history row for that change. They should apply to that one change only. Callers that state nothing must get exactly the rows they get today.

The two handlers that run after an insert and after a removal each make one call to AddHist. Both pass this, HistSourceEnum.Contract and a literal sentence run through i18n. AddHist is already general enough: it takes a source and a text and puts them into SourceEnum and Hist without altering either. The limitation is in the handlers, which decide both values themselves and leave the caller of Add or of the removal no way to influence them.

That matters because the history row is the lasting account of the change, particularly for a removal, where the link itself is gone. Suppose a user swaps one unit for another and the link for unit A-101 is removed. The row says "Exclusão de vínculo do produto ao empreendimento do contrato" with source Contract. If a different routine removes the same link while cleaning up, the row has the same text and the same source. The two events differ in meaning but look identical afterwards.

One way round this is for a caller to invoke AddHist itself with a better text. It is public, so that works, but the handler still fires and writes its own row, so one change ends up with two history entries. Suppressing the handler's row to avoid the duplicate would be worse, since a forgotten manual call would then leave no trace at all. I want the automatic row to stay automatic and simply carry more information.

Another option is to offer versions of Add and of the removal that take a source and a reason. The save goes through the base adapter, though, and ContractUndertaking keeps its ContractProduct objects in a list and probably saves them through some common path for lines. New signatures would not help there. State on the object does, because whoever holds the link can set it before the save, whichever route the save takes. So I settle on two properties, HistSource and HistReason, which the handlers consult.

The defaults have to reproduce the present behaviour exactly. HistSource starts as HistSourceEnum.Contract and HistReason starts empty. When the reason is null, empty or only spaces, the composed text is the handler's sentence untouched, with no trailing separator. ContractUndertaking creates links through DBContractOne.CreateObject and knows nothing of these properties, so its rows keep the same source and the same wording.

When a reason is present, I append it after the standard sentence and do not let it replace the sentence. Anyone who reads or searches history by the existing wording still finds the row, and the kind of change stays obvious even if the reason is terse. With HistReason set to "Troca de unidade", the removal above now gives "Exclusão de vínculo do produto ao empreendimento do contrato. Motivo: Troca de unidade", assuming i18n returns those Portuguese texts as they are. The label goes through i18n like the other texts; the reason does not, because it is the caller's own wording. I trim it so stray spaces from an input box do not reach the row.

The lifetime of the two values needs care. The same object can be added and later removed, and a reason given for the insert would be misleading on the removal. So both values return to their defaults once a history row has been written. If a caller sets the reason "Venda direta", adds the link and then removes it without setting anything, the first row carries the reason and the second has the plain removal sentence with source Contract. I reset the source as well, because a source left behind would mislead in the same way and would be harder to notice.

The reset comes after AddHist returns. If the history row is refused, for instance because the link's Id is zero, the exception leaves the handler as it does now and the values stay on the object. A caller that corrects the problem and tries again does not have to state them a second time. Clearing them in a finally block would lose them just when they are still needed.

AddHist itself stays as it is. It receives the link as a parameter, which need not be the current object, and a caller that passes a source and a text expects precisely those. Composing the reason inside it would change the text for such callers, and clearing the values there would let an unrelated manual entry use up a reason meant for the next save. A small private method between the handlers and AddHist keeps that separation and spares both handlers the same three steps.

The backing members are an ordinary enum value and a string, not TableAdapterField instances, because they describe a change and are not columns of the link's table. The base adapter probably finds its columns by looking for TableAdapterField members, in which case it ignores these two and the stored row is unaffected. That deserves confirmation with one real insert before this is relied on.

The other thing to check is the width of the history text column. A reason makes the text longer than anything the handlers write today, and I do not know the limit from here. I prefer not to cut the reason silently, since a truncated explanation can say the wrong thing, so the property comment asks callers to keep it short. If the column turns out to be narrow, a limit belongs with the history row, where it would cover every text.

Tests should pin down the default first: an insert and a removal with nothing set give the two present sentences and source Contract. Then a removal with a reason gives the composed text, a reason made only of spaces gives the plain sentence, and a source other than Contract reaches SourceEnum. A last case adds and then removes one object with a reason set only before the add, and expects the second row to be plain. A direct AddHist call while a reason is pending should write exactly the text it was given and leave the reason in place.

@@ -3,6 +3,8 @@
  * TableAdapterField per column behind typed properties. The constructor hooks the adapter's add
  * and remove events. Before an insert, the row is validated and stamped with the server date.
  * After an insert or a removal, AddHist writes a ContractProductHist row describing the change.
+ * A caller may set HistSource and HistReason before saving or removing, to state where that change
+ * came from and why; both apply to the next history row only.
  * ContractUndertaking builds these objects, fills in the parent ids and saves them as lines, so
  * the ids it assigns must be non-zero by the time Add runs.
  */
@@ -64,6 +66,12 @@
         readonly TableAdapterField m_ProductUnitCode = new TableAdapterField(FieldsName.ProductUnitCode, FieldsDescription.ProductUnitCode, 20);
         readonly TableAdapterField m_CreateDate = new TableAdapterField(FieldsName.CreateDate, FieldsDescription.CreateDate, DbType.DateTime);
 
+        /// <summary>
+        /// Not columns of this table: they describe the next change and go to its history row.
+        /// </summary>
+        HistSourceEnum m_HistSource = HistSourceEnum.Contract;
+        string m_HistReason = string.Empty;
+
         public ContractProduct() : base(Definition.TableName, true)
         {
             OnBeforeAdd += ContractProduct_OnBeforeAdd;
@@ -93,19 +101,20 @@
 
         /// <summary>
         /// Runs after the insert. AddHist copies Id into the history row, and that row's validation
-        /// throws when Id is zero.
+        /// throws when Id is zero. The row carries HistSource and, when given, HistReason.
         /// </summary>
         private void ContractProduct_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
-            AddHist(this, HistSourceEnum.Contract, i18n("Criação de vínculo do produto ao empreendimento do contrato"));
-        }
-
-        /// <summary>
-        /// Writes a removal history row from this object's current field values.
+            AddChangeHist(i18n("Criação de vínculo do produto ao empreendimento do contrato"));
+        }
+
+        /// <summary>
+        /// Writes a removal history row from this object's current field values, with HistSource
+        /// and, when given, HistReason.
         /// </summary>
         private void ContractProduct_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
-            AddHist(this, HistSourceEnum.Contract, i18n("Exclusão de vínculo do produto ao empreendimento do contrato"));
+            AddChangeHist(i18n("Exclusão de vínculo do produto ao empreendimento do contrato"));
         }
 
         public int Id
@@ -148,6 +157,29 @@
         {
             get { return m_CreateDate.GetDateTime(); }
             set { m_CreateDate.Value = value; }
+        }
+
+        /// <summary>
+        /// Source recorded in the history row of the next insert or removal. It is
+        /// HistSourceEnum.Contract unless the caller sets it, and returns to that value once the
+        /// history row is written.
+        /// </summary>
+        public HistSourceEnum HistSource
+        {
+            get { return m_HistSource; }
+            set { m_HistSource = value; }
+        }
+
+        /// <summary>
+        /// Optional reason for the next insert or removal, appended to the standard history text.
+        /// Null, empty or blank means no reason, and the standard text is written alone. It is
+        /// cleared once the history row is written. Keep it short, as it shares the history text
+        /// with the standard sentence and is not truncated here.
+        /// </summary>
+        public string HistReason
+        {
+            get { return m_HistReason; }
+            set { m_HistReason = value; }
         }
 
         /// <summary>
@@ -185,5 +217,27 @@
             cntProdtHist.SourceEnum = source;
             cntProdtHist.Add();
         }
+
+        /// <summary>
+        /// Writes the history row of an insert or removal of this link, using HistSource and
+        /// HistReason, then returns both to their defaults so that they do not leak into a later
+        /// change of the same object. When AddHist throws, both keep their values.
+        /// </summary>
+        private void AddChangeHist(string historic)
+        {
+            AddHist(this, HistSource, ComposeHist(historic));
+            HistSource = HistSourceEnum.Contract;
+            HistReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the standard text alone when there is no reason. Otherwise the trimmed reason
+        /// follows it, as in "standard text. Motivo: reason".
+        /// </summary>
+        private string ComposeHist(string historic)
+        {
+            if (string.IsNullOrWhiteSpace(HistReason)) return historic;
+            return string.Format("{0}. {1}: {2}", historic, i18n("Motivo"), HistReason.Trim());
+        }
     }
 }
